Every run splits the stress test's threads into workers of at most 64 threads each, and that number is fixed in the code. There is no way to run smaller workers, for example 32 threads apiece to line up with a machine's core clusters or to keep one worker's failure from taking down a large share of the threads. There is also no way to see beforehand how many workers a run will create. I want a setting for the per-worker thread cap, defaulting to today's 64 and never above it. Invalid values should be rejected when assigned. The runner should also report the resulting worker count and raise change notifications so a bound UI can show it.

Today `Start` clears the worker list and prepares the extracted files. It then walks `remainingThreads` down from `ThreadCount`, taking `remainingThreads > 64 ? 64 : remainingThreads` for each new `StressWorker`. The 64 appears twice in that one expression, three more times in the comment above it, and again in the header comment ("each handling up to 64 threads"). Nothing else in the class lets a caller influence how threads are grouped into workers. So the grouping is a fixed policy, while the thread count, test mode and instruction set are all settable and raise `PropertyChanged`.

This matters because the workers are the unit the runner reasons about. `IsRunning` becomes false as soon as any one worker process stops being alive, and `Errors` sums the workers' error counts. With 64-thread workers, one dead worker takes out up to 64 threads at once, and the aggregate view cannot tell which group of threads misbehaved. Someone who wants finer granularity, say 32 threads per worker, has no way to ask for it. The need is simply to make the existing split configurable.

I keep 64 as both the default and the upper bound. The default preserves exactly what every existing caller gets: the container registers the runner as a singleton, another class creates it with an object initializer, and neither knows about the new setting. Both keep seeing 64-thread workers. The upper bound stays because the 64 almost certainly reflects what a single worker can drive, probably one processor group's worth of logical processors. Allowing 100 would only invite workers that silently underuse the machine or fail. `worker.ThreadCount` is a `ushort`, so the cast would accept larger values, but that says nothing about what the worker can run. I'd rather refuse them. I'm expressing the 64 as a public constant, `DefaultMaxThreadsPerWorker`, so the default, the bound and the loop cannot drift apart, and a UI can read the limit when it builds a slider or spinner.

The lower bound is 1. A cap of 0 would turn the split loop into an infinite loop, because `threads` would be 0 and `remainingThreads` would never shrink. A negative cap would make `remainingThreads -= threads` grow the counter forever. Both have to be impossible. I see two ways to handle that. I could clamp silently inside `Start`, or I could reject the value in the setter with an `ArgumentOutOfRangeException`. I'm choosing the setter. Clamping would hide a caller's mistake and make the property read back a value that was never used. Throwing at assignment points straight at the bad call, and it means `Start` can trust the field without checking it again. The out-of-range check uses `value < 1 || value > DefaultMaxThreadsPerWorker`, so both 1 and 64 are accepted.

The new property follows the shape of the other three settings: a private backing field, a setter that stores and then calls `OnPropertyChanged`. The existing settings pass names through `StringTable.baa`, which I leave untouched. For the new property I use `nameof`, which needs no table entry and stays correct under renaming. The backing field is initialised in the constructor next to `instructionSet`. I'm spreading the constructor over several lines because three assignments on one line get hard to read, but its behaviour is unchanged apart from the new field.

A cap alone leaves the caller guessing how many workers a run will create, and that number decides how many processes appear and what `IsRunning` depends on. So I'm also adding a read-only `PlannedWorkerCount`. It returns 0 when `ThreadCount` is zero or negative, which matches the loop creating no worker in that case. Otherwise it returns the quotient of `ThreadCount` by the cap, plus one if there is a remainder. I'm deliberately not using the `(n + cap - 1) / cap` idiom. With `ThreadCount` near `int.MaxValue` that addition overflows, while division plus a remainder check cannot.

Because `PlannedWorkerCount` is derived, its notifications have to come from the settings it depends on. The `MaxThreadsPerWorker` setter raises a change for both names. The `ThreadCount` setter keeps its existing notification first and then raises one for `PlannedWorkerCount`. That second event is the one behaviour change an existing subscriber could notice: assigning `ThreadCount` now fires two `PropertyChanged` events instead of one. The first event and its order are unchanged, so a handler that only looks for the thread-count name behaves exactly as before. `TestMode` and `InstructionSet` don't affect the split, so their setters stay as they are.

In `Start` I read the cap into a local, `maxThreads`, before the loop and use it in place of both 64s in the ternary. The local costs nothing, and it makes clear that one run uses one cap even if the property were assigned from another thread partway through the loop. The loop itself is unchanged: workers are still numbered by `this.workers.Count`, each still gets `ApplyProfile (TestMode)`, its thread count and the instruction set, and all of them are still created before any is started. The cast to `ushort` is safe because `threads` never exceeds 64.

Take 150 threads as an example. Under the current lines the loop creates workers 0, 1 and 2 with 64, 64 and 22 threads, exactly as the existing comment says. With the default cap the new lines give the same three workers, and `PlannedWorkerCount` reports 3 (150 / 64 = 2, remainder 22, so 3). With the cap set to 32, the loop produces five workers with 32, 32, 32, 32 and 22 threads, and `PlannedWorkerCount` gives 150 / 32 = 4 with remainder 22, so 5. A second example: 64 threads at the default cap give one worker of 64 and a planned count of 1, with no remainder. At a cap of 1, they give 64 single-thread workers and a planned count of 64.

Assigning the cap while a run is active does nothing to the running workers. They were already built with their thread counts, and `Stop` just forwards to each one. The new value applies at the next `Start`, which clears the list and rebuilds it. I'm stating that in the property's summary so nobody expects a live regroup. `IsRunning`, `Errors` and `Memory` need no change. The first two iterate whatever workers exist. `Memory` is per-thread times `ThreadCount` and does not depend on how the threads are grouped.

Comments that the change would make false need mending. The header's "each handling up to 64 threads" becomes "up to MaxThreadsPerWorker threads (64 unless set lower)". Its "the three settings" becomes four, and I mention the derived worker count there. The comment inside the split loop now refers to `MaxThreadsPerWorker`. It keeps the 150-thread example for the default and adds the 32-thread case, so it stays accurate. Its sentence about zero or negative `ThreadCount` creating no worker still holds.

A test should pin down several things. The default cap is 64, and with it 150 threads produce workers of 64, 64 and 22. A cap of 32 produces 32, 32, 32, 32 and 22. `PlannedWorkerCount` matches the number of workers `Start` actually creates across a range of thread counts, including 0, negative values, exact multiples and counts just above a multiple. Assigning 0, a negative value or 65 throws and leaves the previous cap in place. Assigning 1 and 64 is accepted. Changing `ThreadCount` raises its original notification followed by one for `PlannedWorkerCount`, and changing the cap raises notifications for both `MaxThreadsPerWorker` and `PlannedWorkerCount`. Counting created workers without launching real processes probably needs the worker construction to be observable in the test harness, which still has to be checked. `PlannedWorkerCount` and the setter behaviour can be tested directly without starting anything.

@@ -1,9 +1,10 @@
 /*
- * Runs a CPU stress test as a set of StressWorker objects, each handling up to 64 threads, and
- * reports on them as a whole. Start extracts the embedded worker archive into a folder under the
- * temp path, then builds, configures and starts the workers; Stop passes the stop on to each one.
- * IsRunning and Errors are computed from the current worker list, and the three settings raise
- * PropertyChanged when assigned.
+ * Runs a CPU stress test as a set of StressWorker objects, each handling up to MaxThreadsPerWorker
+ * threads (64 unless set lower), and reports on them as a whole. Start extracts the embedded worker
+ * archive into a folder under the temp path, then builds, configures and starts the workers; Stop
+ * passes the stop on to each one. IsRunning and Errors are computed from the current worker list,
+ * and the four settings raise PropertyChanged when assigned, together with PlannedWorkerCount
+ * whenever ThreadCount or MaxThreadsPerWorker changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,19 @@
     private TestMode testMode;
     private int threadCount;
     private AvxSupport instructionSet;
-
-    public StressTestRunner () { this.workers = new List<StressWorker> (); this.instructionSet = AvxSupport.NoAvx; }
+    private int maxThreadsPerWorker;
+
+    /// <summary>
+    /// The largest number of threads a single worker may run, and the default for
+    /// MaxThreadsPerWorker.
+    /// </summary>
+    public const int DefaultMaxThreadsPerWorker = 64;
+
+    public StressTestRunner () {
+      this.workers = new List<StressWorker> ();
+      this.instructionSet = AvxSupport.NoAvx;
+      this.maxThreadsPerWorker = DefaultMaxThreadsPerWorker;
+    }
 
     public TestMode TestMode {
       get => this.testMode;
@@ -35,6 +47,7 @@
       set {
         this.threadCount = value;
         this.OnPropertyChanged (StringTable.baa (1344274739U));
+        this.OnPropertyChanged (nameof (PlannedWorkerCount));
       }
     }
 
@@ -91,15 +104,50 @@
       }
     }
 
+    /// <summary>
+    /// Caps how many threads one worker runs; ThreadCount is split across as many workers as this
+    /// needs. Must lie between 1 and DefaultMaxThreadsPerWorker. A new value takes effect at the
+    /// next Start and leaves workers that are already running as they are.
+    /// </summary>
+    public int MaxThreadsPerWorker {
+      get => this.maxThreadsPerWorker;
+      set {
+        if (value < 1 || value > DefaultMaxThreadsPerWorker)
+          throw new ArgumentOutOfRangeException (nameof (value), value,
+            "MaxThreadsPerWorker must be between 1 and " + DefaultMaxThreadsPerWorker + ".");
+        this.maxThreadsPerWorker = value;
+        this.OnPropertyChanged (nameof (MaxThreadsPerWorker));
+        this.OnPropertyChanged (nameof (PlannedWorkerCount));
+      }
+    }
+
+    /// <summary>
+    /// How many workers Start will create for the current ThreadCount and MaxThreadsPerWorker:
+    /// 150 threads give 3 workers at a cap of 64 and 5 at a cap of 32. Zero or fewer threads give 0.
+    /// </summary>
+    public int PlannedWorkerCount {
+      get {
+        if (this.ThreadCount <= 0)
+          return 0;
+        var count = this.ThreadCount / this.maxThreadsPerWorker;
+        if (this.ThreadCount % this.maxThreadsPerWorker != 0)
+          count++;
+        return count;
+      }
+    }
+
     public void Start () {
       // Clearing first means IsRunning and Errors cover only this run's workers.
       this.workers.Clear ();
       var outFilePath = this.PrepareWorkerFiles ();
       var remainingThreads = this.ThreadCount;
+      var maxThreads = this.maxThreadsPerWorker;
       while (remainingThreads > 0) {
-        // Threads are split into workers of at most 64 each. For example, 150 threads give workers
-        // 0, 1 and 2 with 64, 64 and 22 threads. A ThreadCount of zero or less creates no worker.
-        var threads = remainingThreads > 64 ? 64 : remainingThreads;
+        // Threads are split into workers of at most MaxThreadsPerWorker each. For example, 150
+        // threads give workers 0, 1 and 2 with 64, 64 and 22 threads at the default cap of 64, or
+        // five workers with 32, 32, 32, 32 and 22 threads at a cap of 32. A ThreadCount of zero or
+        // less creates no worker.
+        var threads = remainingThreads > maxThreads ? maxThreads : remainingThreads;
         var worker = new StressWorker (this.workers.Count , outFilePath );
         worker.ApplyProfile (TestMode);
         worker.ThreadCount = (ushort) threads;
